And and Or in the conditions factory document that they combine two or more conditions, with no instance appearing twice, but they enforce neither rule. An empty array, a single condition or the same instance given twice goes straight to the native call, so the outcome depends on how UI Automation treats such input. All and Any inherit this, even for one control type. These inputs should have a defined result: an empty list matches every element, as null already does for And and Or; a lone condition stands for itself; and a repeated condition or control type counts once.

And and Or both say in their summaries that they combine two or more conditions, and that no condition may appear more than once in the array. Neither method checks this. Once the array is not null, they project it to native conditions and hand the whole sequence to CreateAndConditionFromArray or CreateOrConditionFromArray. The comment in And even admits that an empty array still reaches the native call. So three ordinary inputs fall outside the documented rules: no conditions, one condition, and the same condition twice.

These inputs are easy to produce. Any(ControlType.Button) builds one property condition and calls Or with an array of length 1. AutomationElement chooses between All(controlTypes) and Any(controlTypes) when it builds a condition, so a search for a single control type probably takes this path regularly. Repeated instances are just as natural, because False() returns a cached object: Or(Conditions.False(), Conditions.False()) puts the same native condition into the array twice. I have not established what the native call does in each case, and callers should not have to find out.

For one remaining condition, the answer is the condition itself, since an AND or an OR over one operand equals that operand. I return the ICondition that came in and do not wrap its native condition again. A caller can notice this, because And(x) now gives back x instead of a new Condition object. I accept that, because factory methods here already return shared instances, as the cached False() shows.

For an empty array there is a real choice. In pure logic an empty AND is true and an empty OR is false, so Or() could return False(). However, the existing comments in both methods treat a missing list as no restriction, and a null array already gives the true condition in Or as well as in And. If null meant everything and empty meant nothing, two ways of saying that no conditions were given would have opposite results. I therefore let empty follow null in both methods, and I state it in the summaries so that nobody has to guess. All() and Any() without arguments get the same result, because they go through And and Or.

Repeated entries can be dropped safely, because AND and OR give the same answer however often an operand occurs. The rule in the summary is about instances of IUIAutomationCondition, so I compare NativeCondition and not the wrappers. Two wrappers around the same native object then count as one. A small private helper, Unique, groups by NativeCondition and takes the first entry of each group. GroupBy yields groups in order of first occurrence, so the remaining conditions reach the native call in the order in which the caller gave them.

That comparison does not help with control types. All and Any call Property once per listed type, so listing Button twice gives two separate conditions that test the same value. They do not break the instance rule, but the repeated entry adds nothing, and the list should be reduced to one condition like any other single-entry list. Applying Distinct to the control types before the Select handles this where the values are still comparable, and it also avoids creating the redundant condition. All with two different types still combines both conditions and still matches nothing, as its comment explains.

Two examples show the difference. With Any(ControlType.Button, ControlType.Button), the present lines send an array of two equal property conditions to CreateOrConditionFromArray. Under the new lines Distinct leaves one type, Or receives one condition, Unique returns an array of length 1, and that property condition is the result. With And(x, x, y), the present lines pass three native conditions, the first two being the same object. The new lines pass the native conditions of x and y, in that order.

Null entries need some care. Today the sequence is materialised by ToArray inside the lambda given to NativeActionHelper.Invoke, and a null entry fails there when NativeCondition is read. Unique reads NativeCondition earlier, outside Invoke, so a null entry still throws before any native combining call, and a lone null entry throws instead of being returned as a result. If Invoke translates exceptions, the type that surfaces could differ for this invalid input, and that still has to be checked. I do not want to skip null entries, because that would silently widen or narrow a search.

The alternative is to leave the factory alone and have each caller count its conditions first. That would spread the rule over every place that builds a list, and All and Any would need it as well. And and Or are where every list arrives, so the length decision belongs there.

Tests should pin down that And() and Or() return the same object as True(), that And(x) and Or(x) return x, and that And(x, x) returns x too. Any with one type, and with that type repeated, should find the same elements as Property for that type. A list of two different conditions should still give a combined condition, and an array with a null entry should still throw.

@@ -25,43 +25,61 @@
         /// <summary>
         /// Creates a condition that is the result of combining two or more AND conditions. To be true, the condition must include 
         /// all of the values of the specified array.
-        /// Each condition in the array must be a unique instance of the class that implements IUIAutomationCondition; no condition can 
-        /// appear more than once in the array.
+        /// A condition that appears more than once in the array counts once. If only one condition remains, that condition itself
+        /// is returned. A null or empty array gives the true condition.
         /// </summary>
         public static ICondition And(params ICondition[] conditions)
         {
-            // A null array falls back to the shared true condition, so And() with null matches
-            // every element. An empty array still reaches the native call.
+            // A null or empty array falls back to the shared true condition, so it matches every
+            // element.
             if (conditions != null)
             {
-                // A null entry in the array throws here when the array is materialised, before any
-                // native call is made.
-                var nativeConditions = conditions.Select(condition => condition.NativeCondition);
-                return new Condition(NativeActionHelper.Invoke(() => AutomationClient.Instance.NativeAutomation.CreateAndConditionFromArray(nativeConditions.ToArray())));
+                // A null entry in the array throws here, before the native call that combines the
+                // conditions is made.
+                var uniqueConditions = Unique(conditions);
+                if (uniqueConditions.Length == 1)
+                {
+                    return uniqueConditions[0];
+                }
+
+                if (uniqueConditions.Length > 1)
+                {
+                    var nativeConditions = uniqueConditions.Select(condition => condition.NativeCondition);
+                    return new Condition(NativeActionHelper.Invoke(() => AutomationClient.Instance.NativeAutomation.CreateAndConditionFromArray(nativeConditions.ToArray())));
+                }
             }
 
-            // Returning True() keeps a null input from narrowing a search.
+            // Returning True() keeps a null or empty input from narrowing a search.
             return True();
         }
 
         /// <summary>
         /// Creates a condition that is the result of combining two or more OR conditions. To be true, the condition must include one of 
         /// the values of the specified array. 
-        /// Each condition in the array must be a unique instance of the class that implements IUIAutomationCondition; no condition can 
-        /// appear more than once in the array.
+        /// A condition that appears more than once in the array counts once. If only one condition remains, that condition itself
+        /// is returned. A null or empty array gives the true condition.
         /// </summary>
         /// <param name="conditions">The conditions to combine with an OR condition.</param>
         public static ICondition Or(params ICondition[] conditions)
         {
-            // Same null fallback as And: a null array yields the true condition, which matches
+            // Same fallback as And: a null or empty array yields the true condition, which matches
             // everything, not nothing.
             if (conditions != null)
             {
-                var nativeConditions = conditions.Select(condition => condition.NativeCondition);
-                return new Condition(NativeActionHelper.Invoke(() => AutomationClient.Instance.NativeAutomation.CreateOrConditionFromArray(nativeConditions.ToArray())));
+                var uniqueConditions = Unique(conditions);
+                if (uniqueConditions.Length == 1)
+                {
+                    return uniqueConditions[0];
+                }
+
+                if (uniqueConditions.Length > 1)
+                {
+                    var nativeConditions = uniqueConditions.Select(condition => condition.NativeCondition);
+                    return new Condition(NativeActionHelper.Invoke(() => AutomationClient.Instance.NativeAutomation.CreateOrConditionFromArray(nativeConditions.ToArray())));
+                }
             }
 
-            // Returning True() means a null OR list widens the search to every element.
+            // Returning True() means a null or empty OR list widens the search to every element.
             return True();
         }
 
@@ -103,15 +121,16 @@
         public static ICondition All(params ControlType[] controlTypes)
         {
             // An element has only one control type, so All with two or more distinct types matches
-            // nothing; Any is the usual choice.
-            return And(controlTypes.Select(Property).ToArray());
+            // nothing; Any is the usual choice. A repeated type counts once, and an empty list
+            // matches every element.
+            return And(controlTypes.Distinct().Select(Property).ToArray());
         }
 
         public static ICondition Any(params ControlType[] controlTypes)
         {
-            // Each control type becomes one property condition, and the conditions are ORed
-            // together.
-            return Or(controlTypes.Select(Property).ToArray());
+            // Each distinct control type becomes one property condition, and the conditions are
+            // ORed together. An empty list matches every element.
+            return Or(controlTypes.Distinct().Select(Property).ToArray());
         }
 
         /// <summary>
@@ -129,5 +148,18 @@
                                             (_falseCondition = new Condition(
                                                 NativeActionHelper.Invoke(() => AutomationClient.Instance.NativeAutomation
                                                     .CreateFalseCondition())));
+
+        /// <summary>
+        /// Drops repeated entries, because the native AND and OR calls expect each condition
+        /// instance only once. Entries are the same when they wrap the same native condition; the
+        /// first of them is kept, and the order of the remaining entries does not change.
+        /// </summary>
+        private static ICondition[] Unique(ICondition[] conditions)
+        {
+            return conditions
+                .GroupBy(condition => condition.NativeCondition)
+                .Select(group => group.First())
+                .ToArray();
+        }
     }
 }
